When a merge removes a class, nothing says why. The caller gets the shortened string back and has to guess which later class displaced the missing one, which is hard in long lists where one utility can knock out several narrower ones.

Please add a public `Explain` method to the merger that takes a class list and returns the removed classes in written order. Each entry should give the class, its position, its class group, and the later class responsible with that class's position. Null or empty input gives an empty result. What `Merge` returns must not change.

The merger makes its decision in one place. `MergeCore` walks the tokens from last to first, builds an id from the modifiers, the important flag and the group, and checks that id against `seenModifiers`. If the id is already there, the token is skipped with a bare `continue`. That is the moment at which a class disappears, and nothing about it survives.

The cause is the data structure as much as the missing method. `seenModifiers` is a `HashSet<string>`, so it can say that an id is taken but not by whom. An id gets in either because a later token of the same group added it, or because a later token of another group added it through `GetConflictingGroups`. Once it is in the set, those two cases look the same, and the responsible token is forgotten.

So the first thing I need is a claim that remembers its owner. I replace the set with a dictionary from id to token position, called `claimedBy`. A position is better than the token text, because the same text can occur twice in a list and a position still tells the two apart. The text is one lookup away in `tokens`.

The alternative is to leave `MergeCore` alone and work out the removals from outside, by comparing the input with the merged string. That can find what is gone, but not the reason, and with repeated classes it cannot even say which occurrence went. A second copy of the walk that keeps notes could do it, but two copies of conflict resolution would drift apart, and an explanation that disagrees with the merge is worse than none. I therefore keep a single walk and let it take an optional list to write into.

With that optional parameter, `MergeCore(classList)` still compiles as it stands and passes null. The recording line is guarded by `?.`, so an ordinary merge builds no records. Its remaining extra cost is a dictionary in place of a set, plus one more lookup for each conflicting group, which I find acceptable for a routine whose results the class memoizes.

The subtle part is the loop over conflicting groups. `HashSet.Add` quietly does nothing when the id is present, whereas a plain dictionary assignment would overwrite the owner. Overwriting would not alter which tokens are kept, since only presence decides that, but it would name the wrong class. I want the first claimant in the backward walk, which is the latest class in the list, so the loop assigns only when the id is still free. I avoid `TryAdd` because I am not sure every target framework of this library has it, and `ContainsKey` works on all of them.

Take `px-3 py-1 px-4`, assuming the two horizontal paddings share a group. Today `px-4` at position 2 adds its id, `py-1` adds its own, and `px-3` finds its id taken and is skipped without trace. With the new code the same skip happens, but `claimedBy` yields 2 for that id, so the record says that `px-3` at position 0 is overridden by `px-4` at position 2. The merged string is `py-1 px-4` either way.

Now take `pl-1 p-3 px-2`, where `px` probably conflicts with `pl`, and `p` with both. `px-2` claims its own group and `pl` for position 2. `p-3` is kept, claims its own group, and finds `px` and `pl` already held, so it leaves them. `pl-1` is then reported as overridden by `px-2`, the last word on left padding. With a careless overwrite the entry would point at `p-3`, which is the mistake the guard exists to prevent.

Modifiers and the important flag need no special treatment, because they are already part of the id. In `!p-2 p-4` the first token's key carries the extra `!`, so the two ids differ, both classes stay, and the explanation is empty. The record holds `raw`, the token as it is written, so a reader sees `hover:p-2` and not a stripped base name.

The records come out in backward order because the walk is backward. Someone reading an explanation next to the class list expects left to right, so `Explain` reverses the list before returning it. Doing this in the public method keeps `MergeCore` from caring about presentation. Positions are zero-based and count tokens, not characters, which matches how the list is split on whitespace. The documentation on the result type has to say so.

The result type is a small read-only struct nested in the merger, with get-only properties and an internal constructor. Five values are too many for a readable tuple in a public signature, and nesting avoids a clash with any other name in the namespace. I include the group id of the removed class because it shows that two classes of different groups meet through a conflict rule. Except for an arbitrary property, whose id is built from the class itself, that id comes from the configuration, so it is also what someone adjusting the rules would search for.

I leave the caches out of it. They hold merged strings only, and storing explanations would mean keeping a list for every entry to serve a method that is called while someone is investigating something. `Explain` therefore neither reads nor fills them and resolves the list afresh each time. The summary at the top of the file speaks of memoized results, so it gains a sentence saying that this path is uncached. Null and empty input return an empty array straight away, in line with a merge that has nothing to do.

Existing callers are unaffected. The static helper in this library goes through `TailwindMerger.Default.Merge` with one or two arguments, and both signatures and their results stay as they are. I do not add a two-string form of `Explain`: joining the parts with a space gives the same list the pair merge resolves, and positions in a joined list are easier to interpret than positions split over two inputs.

Tests should pin the attribution as well as the presence of entries. I would cover a same-group override, an override across groups, the three-class padding case above, and two identical classes where the first is reported with the position of the second. A list with no conflicts, an important and a plain version of one class, and null should all give an empty result. One more check ties the two methods together: removing the reported positions from the split input and joining the rest with spaces must equal what `Merge` returns for the same list.

@@ -6,7 +6,8 @@
  * into modifiers, an important flag and a base name with optional postfix, resolved to a group id
  * through the trie, and dropped if that group under the same modifiers was already claimed.
  * Results are memoized per full string and per string pair in two-generation caches under one
- * lock.
+ * lock. Explain runs the same walk uncached and reports each dropped token together with the later
+ * token that displaced it.
  */
 using JalleDor.Tailwind.Merge;
 
@@ -29,6 +30,41 @@
         public Dictionary<string, ClassPart>? Next;
         public List<KeyValuePair<string, Func<string, bool>>>? Validators;
         public string? GroupId;
+    }
+
+    /// <summary>
+    /// One class that a merge removes, together with the later class that displaces it. Positions
+    /// are zero-based and count the whitespace-separated classes of the list, not characters.
+    /// </summary>
+    public readonly struct OverriddenClass
+    {
+        internal OverriddenClass(string className, int position, string groupId,
+            string overriddenBy, int overriddenByPosition)
+        {
+            ClassName = className;
+            Position = position;
+            GroupId = groupId;
+            OverriddenBy = overriddenBy;
+            OverriddenByPosition = overriddenByPosition;
+        }
+
+        /// <summary>The removed class as written, including modifiers and important flag.</summary>
+        public string ClassName { get; }
+
+        /// <summary>Position of the removed class in the list.</summary>
+        public int Position { get; }
+
+        /// <summary>Class group the removed class resolves to.</summary>
+        public string GroupId { get; }
+
+        /// <summary>
+        /// The later class that claims the group, as written. It belongs to the same group or to
+        /// one that conflicts with it.
+        /// </summary>
+        public string OverriddenBy { get; }
+
+        /// <summary>Position of the later class in the list.</summary>
+        public int OverriddenByPosition { get; }
     }
 
     /// <summary>
@@ -198,6 +234,26 @@
                 : MergePair(first, second);
     }
 
+    /// <summary>
+    /// Lists the classes that <see cref="Merge(string)"/> removes from
+    /// <paramref name="classList"/>, in the order they are written, each with
+    /// the later class that displaces it. The result is empty when nothing is
+    /// removed. Meant for debugging and tooling: every call resolves the list
+    /// again, and the caches are neither read nor filled.
+    /// </summary>
+    public IReadOnlyList<OverriddenClass> Explain(string classList)
+    {
+        // Null and empty input have nothing to remove.
+        if (string.IsNullOrEmpty(classList)) return Array.Empty<OverriddenClass>();
+
+        var overridden = new List<OverriddenClass>();
+        MergeCore(classList, overridden);
+        // MergeCore meets the tokens from last to first, so its records are turned around to
+        // follow the written order.
+        overridden.Reverse();
+        return overridden;
+    }
+
     // Keyed by the pair so repeats hit before the concatenation; the pair
     // cache is evicted independently of the full-string cache.
     private string MergePair(string first, string second)
@@ -252,13 +308,19 @@
     }
 
     /// <summary>Unmemoised conflict resolution — what <see cref="Merge(string)"/> computes on a miss.</summary>
-    private string MergeCore(string classList)
+    /// <param name="classList">The class list to resolve.</param>
+    /// <param name="overridden">
+    /// Receives one record per dropped token, from last to first; null when nobody asks for them.
+    /// </param>
+    private string MergeCore(string classList, List<OverriddenClass>? overridden = null)
     {
         // Whitespace runs collapse here, so the output always uses single spaces even when nothing
         // is removed.
         var tokens = SplitClasses(classList);
 
-        var seenModifiers = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each claimed id to the position of the token that claimed it first in the backward
+        // walk, which is the latest class in the list that rules the id out.
+        var claimedBy = new Dictionary<string, int>(StringComparer.Ordinal);
         var keptInReverse = new List<string>(tokens.Count);
 
         // Walking backwards means the first token seen for a group is the last in the list, which
@@ -334,16 +396,26 @@
             var classId = variantGroupKey + classGroupId;
 
             // The id is already claimed either by a later token of the same group or by a later
-            // token of a conflicting group, so this token is dropped.
-            if (seenModifiers.Contains(classId)) continue;
-            seenModifiers.Add(classId);
+            // token of a conflicting group, so this token is dropped and, if asked for, recorded.
+            if (claimedBy.TryGetValue(classId, out var winner))
+            {
+                overridden?.Add(new OverriddenClass(raw, i, classGroupId, tokens[winner], winner));
+                continue;
+            }
+
+            claimedBy[classId] = i;
 
             // The kept token also claims its conflicting groups under the same modifiers and
             // important flag, so earlier tokens of those groups are dropped. A postfix adds the
             // groups from _modifierConflicts.
             var conflicting = GetConflictingGroups(classGroupId, hasPostfix);
             foreach (var g in conflicting)
-                seenModifiers.Add(variantGroupKey + g);
+            {
+                // An id that a later token already holds keeps its owner, so a dropped class is
+                // attributed to the last class that overrides it.
+                var conflictId = variantGroupKey + g;
+                if (!claimedBy.ContainsKey(conflictId)) claimedBy[conflictId] = i;
+            }
 
             keptInReverse.Add(raw);
         }
